The results screen counts the coins and the score up from zero in many small steps. The first step waits a full second, and a long score such as 1,234,567 needs 28 more. The player cannot cut this short: the only key handled is Escape, which leaves for the menu. Any click, tap or key other than Escape should finish both tallies at once and fade the panel in fully. The final numbers must match a full count-up, including the total-coins label. Escape must still exit, and the normal step sequence must not change.

Today OnEnable reads the run's coins and score from Stats into coinsCurrent and scoreCurrent and zeroes the shown totals. It sets totalCoinsText to the saved coin total minus this run's coins, then writes the three labels directly. Update does the counting. It keeps a real-time delta in deltaTime and adds it to coinsCounter and scoreCounter. Once a counter passes 1 and something is left, it moves one step from the "current" value to the "total" and rewrites the labels. It then resets the counter to 0.95, so each later step needs at least another 0.05 seconds of real time and at most one step happens per frame.

The only input the screen reads is Escape, which calls ExitButton. Nothing lets the player hurry the tally. For coins of 1234 the ladder goes 234, 134, 34, 24, 14, 4 and then down by ones. That is 1 + 2 + 3 + 4 = 10 steps. For a score of 1,234,567 it takes 1 million-step, 2 hundred-thousand steps, 3, 4, 5 and 6 steps at the smaller sizes, and 7 single steps: 28 steps. That is at least one second plus 27 times 0.05 seconds before the number settles. Bigger scores climb further, because every power of ten can cost up to about ten steps. The two counters run in parallel, so the longer tally sets the wait, and the player watches it every time a run ends.

I want a skip. In the frame a key, mouse button or tap goes down, and while either tally still has something left, both tallies jump to their end. Input.anyKeyDown reports mouse buttons as well as keys. Touches normally arrive as simulated mouse clicks, so one check covers all three. It also fires for Escape, so the skip goes in an else branch after the Escape test. Escape keeps calling ExitButton and nothing else, and ExitButton still hides this panel, which the program relies on.

The skip has to leave the labels exactly where a full count-up would. It moves whatever is left of coinsCurrent onto both coinsTotal and coinsTotal2, and whatever is left of scoreCurrent onto scoreTotal. It then zeroes the two remainders and writes the labels. After that, the two step blocks in Update see nothing left and do nothing. With 1500 saved coins and 300 earned this run, totalCoinsText starts at 1200. Under the present lines it climbs to 1500 in 21 steps: two hundreds, nine tens, ten ones. With a skip in the first frame it shows 1500 straight away, and coinsText shows 300.

At that point the label writing would exist in three places: OnEnable, each of the two step blocks, and the skip. The coins block writes two labels and the score block one. I would rather have one small method that writes coinsText, totalCoinsText and scoreText from the three totals, in the same order OnEnable uses now. Every path then shows the same state. Rewriting scoreText on a coin step, or the coin labels on a score step, writes a value they already hold, so the screen does not change.

The two long ladders are the other thing the skip makes awkward. Each tally repeats an if-else chain that subtracts a power of ten from "current" and adds it to one or two "totals". The coin chain has four arms and the score chain seven, and each arm repeats every assignment. One helper that picks the step size lets each block become a single subtract, one or two adds and a label refresh. Then the step path and the skip path read side by side and are plainly doing the same bookkeeping. The helper starts at the largest step and divides by ten while the step is more than 1 and the remainder is not above it. This reproduces the strict comparisons in the ladders.

I check the boundaries against the old arms. With a largest step of 1000, a remainder of 1001 gives 1000, because 1001 > 1000 held in the old first arm. A remainder of 1000 falls to 100, because the old test was strictly greater. A remainder of 10 falls past 10 to 1, as the old else arm did, and a remainder of 1 stays at 1. With 1,000,000 as the largest step, 1,000,001 gives 1,000,000 and 1,000,000 gives 100,000. The 1234 example still goes 234, 134, 34, 24, 14, 4 and then ones. The step sequence, the one-second first wait and the 0.95 reset all stay as they are.

I considered a coroutine or a "skipped" flag instead of folding the skip into Update. The counting is already driven by realtimeSinceStartup inside Update, because the time scale is zero here. WaitForSeconds in a coroutine would stall under a zero time scale. A flag would only duplicate what the two remainders already say. Zero left in both means done, so the skip condition tests the remainders and needs no new state. Once both are zero, further taps fall through without doing anything.

The panel fades in at 3 per real second through Mathf.MoveTowards on mainPanel.alpha. A skip in the first frames would otherwise show the final numbers on a faint panel, so the skip sets alpha to 1. MoveTowards toward 1 then holds it there. The tick sound stays tied to score steps as it is now, restarting only when it has finished. A skip plays no tick; it is a single jump and not a stream of steps.

There are edge cases around buttons. A click on the Resume or Exit button also counts as a mouse-button-down, so that frame skips the tally and then the button does its work. The scene reloads or changes right away, so nothing is lost. A click on the new-achievements button does the same and then hides the panel. If the panel is enabled again later, OnEnable resets the remainders from Stats as it does today, so the count-up starts fresh. A run with zero coins and zero score never passes the skip condition, and the step blocks never fire either, as before.

The names other code relies on stay put. LoadingPanel, NewAchievements, availabeleNumberLabel and achievements are set from outside when the scene is built, and the button handlers keep their names. No saved value changes. The coinsTotal key is still only read, with the same 500 default, and the count-up only moves labels. The first-frame timing is unchanged because deltaTime is still seeded in OnEnable.

The header comment at the top of the class describes the screen's behaviour, so it gains a sentence about the skip. The comment explaining the step rule moves onto the helper, reworded in terms of its largest-step argument with the same 1234 example, which still holds. The score block keeps its note that it follows the same rule from 1,000,000 down.

A test should pin the step helper against the old ladders at 1, 10, 11, 100, 101, 1000, 1001, 1,000,000 and 1,000,001, with both largest steps. It should check that a skip after enabling shows coinsText equal to the run's coins and scoreText equal to the run's score. It should check that totalCoinsText shows the saved total. And it should check that Escape still deactivates the panel without running the skip.

@@ -3,8 +3,9 @@
  * shown totals to zero, spawns the current fish model inside the panel and plays its idle
  * animation on unscaled time. Update then counts the totals up in decreasing steps using real
  * time, so it works while the game is paused. The coins are already saved, so the total coins
- * label starts at the saved total minus this run and climbs back to it. Resume reloads the active
- * scene and Exit loads Menu, each after setting the time scale back to 1.
+ * label starts at the saved total minus this run and climbs back to it. Any key, click or tap
+ * other than Escape finishes both counts at once and shows the panel fully. Resume reloads the
+ * active scene and Exit loads Menu, each after setting the time scale back to 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -54,9 +55,7 @@
 		// Example: 1500 saved and 300 earned this run start the label at 1200 and end it at 1500.
 		coinsTotal2 = PlayerPrefs.GetInt("coinsTotal", 500) - coinsCurrent;
 
-		coinsText.text = coinsTotal.ToString();
-		totalCoinsText.text = coinsTotal2.ToString();
-		scoreText.text = scoreTotal.ToString();
+		ShowTotals();
 
 		// The fish prefab is loaded from Resources by the fish name.
 		GameObject player = Instantiate(Resources.Load(PlayerInit.instance.FishName, typeof(GameObject))) as GameObject;
@@ -91,11 +90,51 @@
 			SetLayerRecursively(child.gameObject, layer);
 		}
 	}
+	// The step is the largest power of ten from largestStep down to 1 that is strictly smaller
+	// than the remainder, falling to 1 at the end: with largestStep 1000, 1234 goes 234, 134, 34,
+	// 24, 14, 4, then down by ones.
+	private static int TallyStep(int remaining, int largestStep)
+	{
+		int step = largestStep;
+		while(step > 1 && remaining <= step)
+		{
+			step /= 10;
+		}
+		return step;
+	}
+
+	private void ShowTotals()
+	{
+		coinsText.text = coinsTotal.ToString();
+		totalCoinsText.text = coinsTotal2.ToString();
+		scoreText.text = scoreTotal.ToString();
+	}
+
+	// Moves whatever is left of both tallies onto the shown totals at once, so the labels end
+	// where a full count-up would, and shows the panel fully.
+	private void SkipCounting()
+	{
+		coinsTotal += coinsCurrent;
+		coinsTotal2 += coinsCurrent;
+		coinsCurrent = 0;
+
+		scoreTotal += scoreCurrent;
+		scoreCurrent = 0;
+
+		ShowTotals();
+		mainPanel.alpha = 1f;
+	}
+
 	void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			ExitButton();
+		}
+		else if(Input.anyKeyDown && (coinsCurrent > 0 || scoreCurrent > 0))
+		{
+			// Any other key, click or tap finishes both tallies at once; Escape still exits.
+			SkipCounting();
 		}
 		// deltaTime stores the last frame's timestamp between frames and holds elapsed real
 		// seconds here.
@@ -105,76 +144,21 @@
 		// about every 0.05 s.
 		if(coinsCounter > 1f && coinsCurrent > 0)
 		{
-			// The step is the largest of 1000, 100, 10 or 1 that is strictly smaller than the
-			// remainder: 1234 goes 234, 134, 34, 24, 14, 4, then down by ones.
-			if(coinsCurrent > 1000)
-			{
-				coinsCurrent -= 1000;
-				coinsTotal += 1000;
-				coinsTotal2 += 1000;
-			}
-			else if(coinsCurrent > 100)
-			{
-				coinsCurrent -= 100;
-				coinsTotal += 100;
-				coinsTotal2 += 100;
-			}
-			else if(coinsCurrent > 10)
-			{
-				coinsCurrent -= 10;
-				coinsTotal += 10;
-				coinsTotal2 += 10;
-			}
-			else
-			{
-				coinsCurrent -= 1;
-				coinsTotal += 1;
-				coinsTotal2 += 1;
-			}
-			coinsText.text = coinsTotal.ToString();
-			totalCoinsText.text = coinsTotal2.ToString();
+			int step = TallyStep(coinsCurrent, 1000);
+			coinsCurrent -= step;
+			coinsTotal += step;
+			coinsTotal2 += step;
+			ShowTotals();
 			coinsCounter = 0.95f;
 		}
 		scoreCounter += deltaTime;
 		if(scoreCounter > 1f && scoreCurrent > 0)
 		{
 			// Score uses the same rule with steps from 1,000,000 down to 1.
-			if(scoreCurrent > 1000000)
-			{
-				scoreCurrent -= 1000000;
-				scoreTotal += 1000000;
-			}
-			else if(scoreCurrent > 100000)
-			{
-				scoreCurrent -= 100000;
-				scoreTotal += 100000;
-			}
-			else if(scoreCurrent > 10000)
-			{
-				scoreCurrent -= 10000;
-				scoreTotal += 10000;
-			}
-			else if(scoreCurrent > 1000)
-			{
-				scoreCurrent -= 1000;
-				scoreTotal += 1000;
-			}
-			else if(scoreCurrent > 100)
-			{
-				scoreCurrent -= 100;
-				scoreTotal += 100;
-			}
-			else if(scoreCurrent > 10)
-			{
-				scoreCurrent -= 10;
-				scoreTotal += 10;
-			}
-			else
-			{
-				scoreCurrent -= 1;
-				scoreTotal += 1;
-			}
-			scoreText.text = scoreTotal.ToString();
+			int step = TallyStep(scoreCurrent, 1000000);
+			scoreCurrent -= step;
+			scoreTotal += step;
+			ShowTotals();
 			scoreCounter = 0.95f;
 			// The tick sound is restarted on a score step only when it has finished.
 			if (sound != null && !sound.isPlaying)
